A caller that needs several user interfaces today has to open them by unique ID one at a time. If the third ID is wrong, the first two are already open, and only that one bad ID is reported. Please let the user interface manager open a whole list of unique IDs in one call, unlocked, with results in the order asked for. All IDs should be checked before anything is opened, and a failure should name every unknown ID. Callers should also be able to tolerate unknown IDs and get an empty place instead. Opening a single user interface must behave as it does now.

The present OpenByUniqueID does two jobs in one run of statements. It turns a unique ID into a numeric object ID through the SELECT_USERINTERFACEID query, and it then opens that object through the base manager with pManager.Open. The lookup exists only inside that method, so finding out whether a unique ID is known means opening the user interface it belongs to. For one object that is fine. For a list it is awkward, because checking and opening cannot be separated.

Take a caller with the unique IDs "header", "heading" and "footer", where "header" maps to object 201, "footer" maps to 203 and "heading" is a typing mistake. Under the present lines it calls three times. The first call opens 201. The second finds an empty result set and raises "PTUserInterfaceManager::OpenByUniqueID: invalid UniqueID heading". The third is normally never reached. The caller is left with one open object it may have no use for, and if "footer" were wrong too it would learn that only on the next attempt.

So the cause is the order of work: look up, open, look up, open. What a list needs is to look up everything, decide, and then open everything. I add OpenAllByUniqueID, which takes an array of unique IDs and works in those two passes. For the example it makes three lookups, opens nothing, and raises a message ending in "invalid UniqueIDs heading". With "footer" wrong as well, the message ends in "heading, footer", so both mistakes can be corrected together.

To get there without two copies of the query handling, I move the lookup into a private method, FindUserInterfaceID, which answers whether a row was found and hands back the object ID. I prefer a yes or no answer plus an out value to a special number for "not found", since nothing in these lines says which object IDs are impossible. On a miss the out value is 0, but neither caller treats that as an object ID, because both go by the returned answer.

The helper does not raise the error itself. The two public methods need different texts: the single one must keep its present wording, and the list one has to collect misses before deciding. OpenByUniqueID therefore still raises the same message with the same number, -2147467259. That number is now needed twice, so it gets a name, UNKNOWN_UNIQUEID_ERROR, and the comment beside it keeps the E_FAIL remark.

For a single ID nothing changes. "header" still leads to a cursor with the ID bound at position 0, Open(1), and row 0 read for ObjectID, giving 201, and pManager.Open then receives 201 and the caller's lock choice. "heading" still ends in the same text. When several rows share a unique ID, the first row returned is still used, and the comment saying so moves along with the query. The list method inherits that rule, so both ways of opening agree on which object a unique ID means.

I leave locking out of the list method on purpose. If it took a lock flag, an open that failed halfway would leave the earlier objects locked, and I would need a reliable way of releasing them, which these lines do not offer. Passing false to pManager.Open avoids the question. A caller that wants to edit one of the user interfaces can still open that one by itself with a lock. A failure in the second pass, say an object deleted between lookup and open, can still leave earlier ones opened, but none was opened with a lock.

The second parameter, bSkipUnknown, covers callers for whom a missing user interface is acceptable. The result then has null at the place of the unknown ID. With true, the example gives an array of three: the object for 201, null, and the object for 203. I keep the gap rather than shortening the array, because positions are the only thing that ties a result to the ID it came from. Callers that pass true have to check for null, and the method's documentation says so.

Repeats deserve some care. If the list is "header", "footer", "header", opening 201 twice would be wasteful and could give the caller two separate objects for the same thing. I remember opened objects in a Hashtable keyed by object ID, so places 0 and 2 hold the same instance and two opens happen instead of three. Keying by object ID rather than by text also covers two spellings that the database may consider equal. An unknown ID that is repeated is named once in the message. I collect unknown IDs in a list and test its count instead of testing the joined text, so that an unknown empty string still counts as a miss.

The lookups remain one query per entry. A single query for the whole list would save round trips, but it would need a new named statement in the query package, which is a wider change than this one. Lists of user interfaces are probably short, so I accept that cost. An empty list makes no queries and returns an empty array. A null array fails straight away in string.Join, before any query runs, which I think is the right outcome for a call that is simply wrong.

The constructor stays as it is, so the session, which creates this manager from its internal session, is not affected. The new method lives on the class and not on IPTUserInterfaceManager. Code that holds the manager through that interface has to cast until the interface gains the method, and that is worth a follow-up of its own. The class comment gets a few words, because the manager can now hand out several user interfaces at once.

A test should pin down the order first: with one unknown ID and bSkipUnknown false, no open happens at all and every unknown ID appears in the error. It should then check that true gives null in the right place with the neighbours intact, that a repeated ID yields the same instance, and that an empty array gives an empty result. For OpenByUniqueID, one known and one unknown ID are enough to show that the object, the text and the error number are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.dalrilia.server;
 using com.dalrilia.server.impl.core;
 using com.dalrilia.openfoundation.util;
@@ -13,7 +14,7 @@
 	/// An object that manages a collection of IPTUserInterfaces.  
 	/// 
 	/// An IPTUserInterfaceManager provides methods for obtaining an 
-	/// individual IPTUserInterface or the entire list.
+	/// individual IPTUserInterface, several of them at once or the entire list.
 	/// 
 	/// A user interface is an interface via which clients can communicate with the server.
 	/// </summary>
@@ -22,6 +23,9 @@
 
 		//logger for this class
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.WebService, typeof(PTUserInterfaceManager));
+
+		//error number raised when a unique ID matches no user interface (E_FAIL)
+		private const int UNKNOWN_UNIQUEID_ERROR = -2147467259;
 
 		//object model schema
 		private static readonly OMUserInterfaceSchema OMSCHEMA = new OMUserInterfaceSchema();
@@ -61,6 +65,24 @@
 
 		}
 
+		//Looks up the object ID for a unique ID. Returns false if no user interface has that unique ID.
+		private bool FindUserInterfaceID(string strUniqueID, out int nObjectID)
+		{
+			IOKDBCursor pCursor = GetInternalSession().CreateCursor(WebServicePkgSQL.GetQuery("SELECT_USERINTERFACEID"));
+			// The unique ID is bound as a parameter rather than joined into the query string.
+			pCursor.SetString(0, strUniqueID);
+			// Only one row is requested. If several rows share the unique ID, the first row
+			// returned is used.
+			IOKDBResultSet pResultSet = pCursor.Open(1);
+			if (pResultSet.IsEmpty())
+			{
+				nObjectID = 0;
+				return false;
+			}
+			nObjectID = pResultSet.GetRow(0).GetInt("ObjectID");
+			return true;
+		}
+
 		//Instantiates this object's manage type.
 		protected override  PTBaseObject InstantiateManagedInstance(IXPPropertyBag bag, PTServerContext serverContext, InternalSession session)
 		{
@@ -80,19 +102,11 @@
 				OpenCode.Assert(null != GetInternalSession());
 
 				IPTObjectManager pManager = this;
-				string UniqueID = bstrUniqueID;
-				IOKDBCursor pCursor = GetInternalSession().CreateCursor(WebServicePkgSQL.GetQuery("SELECT_USERINTERFACEID"));
-				// The unique ID is bound as a parameter rather than joined into the query string.
-				pCursor.SetString(0, bstrUniqueID);
-				// Only one row is requested. If several rows share the unique ID, the first row
-				// returned is used.
-				IOKDBResultSet pResultSet = pCursor.Open(1);
-				if (pResultSet.IsEmpty())
+				int nObjectID;
+				if (!FindUserInterfaceID(bstrUniqueID, out nObjectID))
 				{
-					//E_FAIL
-					ThrowException("PTUserInterfaceManager::OpenByUniqueID: invalid UniqueID " + UniqueID, -2147467259);
+					ThrowException("PTUserInterfaceManager::OpenByUniqueID: invalid UniqueID " + bstrUniqueID, UNKNOWN_UNIQUEID_ERROR);
 				}
-				int nObjectID = pResultSet.GetRow(0).GetInt("ObjectID");
 				// Opening goes through the base manager by numeric object ID, so its locking and
 				// loading rules apply.
 				return pManager.Open(nObjectID, bLockInitially);
@@ -109,6 +123,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens several IPTUserInterfaces by their unique IDs, without locking them.
+		/// </summary>
+		/// <param name="arrUniqueIDs"> the UniqueIDs associated with the desired user interfaces.</param>
+		/// <param name="bSkipUnknown"> whether an unknown UniqueID yields null in its place instead of an error.</param>
+		/// <returns>The user interfaces, in the order of the UniqueIDs</returns>
+		public virtual Object[] OpenAllByUniqueID(string[] arrUniqueIDs, bool bSkipUnknown)
+		{
+			string strUniqueIDs = string.Join(", ", arrUniqueIDs);
+			try
+			{
+				OpenCode.Assert(null != GetInternalSession());
+
+				// Every unique ID is looked up first, so that nothing is opened if one is invalid.
+				Object[] arrObjectIDs = new Object[arrUniqueIDs.Length];
+				ArrayList unknownIDs = new ArrayList();
+				for (int i = 0; i < arrUniqueIDs.Length; i++)
+				{
+					int nObjectID;
+					if (FindUserInterfaceID(arrUniqueIDs[i], out nObjectID))
+					{
+						arrObjectIDs[i] = nObjectID;
+					}
+					else if (!unknownIDs.Contains(arrUniqueIDs[i]))
+					{
+						unknownIDs.Add(arrUniqueIDs[i]);
+					}
+				}
+				if (!bSkipUnknown && unknownIDs.Count > 0)
+				{
+					ThrowException("PTUserInterfaceManager::OpenAllByUniqueID: invalid UniqueIDs "
+						+ string.Join(", ", (string[]) unknownIDs.ToArray(typeof(string))), UNKNOWN_UNIQUEID_ERROR);
+				}
+
+				// Each user interface is opened once, even if it is asked for several times.
+				IPTObjectManager pManager = this;
+				Hashtable opened = new Hashtable();
+				Object[] arrUserInterfaces = new Object[arrObjectIDs.Length];
+				for (int i = 0; i < arrObjectIDs.Length; i++)
+				{
+					Object objectID = arrObjectIDs[i];
+					if (null != objectID)
+					{
+						if (!opened.ContainsKey(objectID))
+						{
+							opened[objectID] = pManager.Open((int) objectID, false);
+						}
+						arrUserInterfaces[i] = opened[objectID];
+					}
+				}
+				return arrUserInterfaces;
+			}
+			catch (System.Exception e)
+			{
+				string strMessage = Global.DescribeFuncForError(e,
+					"PTUserInterfaceManager.OpenAllByUniqueID",
+					"arrUniqueIDs", strUniqueIDs,
+					"bSkipUnknown", bSkipUnknown
+					);
+				logger.Warn(e,strMessage);
+				throw XPException.GetInstance(strMessage,e);
+			}
+		}
+
 		//Returns the object model schema for IPTUserInterfaces.
 		public override OMSchema GetSchemaInfo()
 		{
